SMStyle takes its text style name, font and height from settings stored in the drawing, but this class gives lisp no way to store them. Within it, stored style settings are written only to correct an out-of-range height, width factor or oblique angle. A lisp routine that wants, say, a larger small-text height has nothing to call. Add a lisp function, `(SMSetStyle "styleName" "textStyleName" "font" height [widthFactor [obliqueAngle]])`, that saves settings for one of SMStyle's style names. It must use the same limits SMStyle applies. It must refuse keys that would overwrite the drawing's other stored settings. It returns the text style name, or nil on bad input.

SMStyle works in three stages. It picks built-in defaults for the style name it receives. It then calls GetDwg(styleName, val) to let values stored in the drawing override those defaults. Finally it builds or updates the text style record. The stored values sit in an Xrecord holding five entries in a fixed order: Name, Font, Height, WidthFactor and ObliqueAngle. The override stage only reads. Inside this class, the only writes of a style Xrecord are the three SetDwg(styleName, rVal) calls that correct values: a height of 0 or less, a width factor outside 0.4–5 and an oblique angle outside ±85. There may be setup code elsewhere in the program that writes these records, but a lisp routine has nothing in this class to call.

The obvious fix is a second LispFunction next to SMStyle that writes the same Xrecord through the existing SetDwg(string, SMTextStyle). That keeps the stored format exactly as it is: the same five values in the same order. So GetDwg's positional reads keep working, and drawings saved earlier stay readable. I do not want to add a sixth value such as the Annotative flag. Annotative is controlled drawing-wide by the "AnnotativeStyles" key, and changing the record layout is out of scope.

The new function takes the SMStyle key, the text style name, the font and the height as required arguments. The width factor and the oblique angle are optional and default to 1 and 0, the same defaults the parameterless SMTextStyle constructor uses. So it accepts four to six arguments. With no arguments resbuf is null, as SMStyle's own guard already assumes. I check that case first, then the count, in the same style as SMStyle. Errors print a "; error" or "Invalid argument." message and return null, which lisp sees as nil.

The key needs more care than it seems. Every value lives in the one dictionary under dictioaryKeyName, which SMStyle also uses for "HorizScale", "UnitType" and "AnnotativeStyles". If SMSetStyle accepted any key, (SMSetStyle "UnitType" "L100" "MONOPLEX" 0.1) would replace the unit setting with a style record whose first value is the string "L100". GetDwg("UnitType", "Feet") would then return "L100". Because SMStyle treats anything other than exactly "Feet" as metric, every later height would be multiplied by 0.0254. Writing to "HorizScale" or "AnnotativeStyles" would do quieter damage: their getters would fail the unbox and fall back to 40 and 0. So I limit the key to the fourteen names SMStyle's switch knows, held in one private array next to dictioaryKeyName. The comparison is case-sensitive like the switch, so "StreatMain" is accepted exactly as it is spelled there and "streatmain" is refused.

The width and oblique limits should not live in two places, because the two functions could then drift apart. So I move 0.4, 5 and 85 into private constants beside DTR and use them in SMStyle's two correction checks as well. Replacing the float literals -85.0f and 85.0f with the double constant changes nothing numerically, since 85 is exact in both types. Values inside the range pass in SMStyle just as before. Refusing bad input in SMSetStyle, instead of storing it and letting SMStyle quietly correct it later, gives the caller an error right away. Storing it first would also leave a record that SMStyle rewrites on its next call.

The height must be greater than 0, which matches SMStyle's own `height <= 0` reset condition. That condition can still apply to records written some other way, so it stays. Numbers from lisp may arrive as reals or as integers: (SMSetStyle "StyleLarge" "L250" "MONOPLEX" 1 1 0) passes integers. A small helper accepts Double, Int16 and Int32 type codes and converts them with Convert.ToDouble. Anything else, such as a string, counts as invalid. Without this, typing 1 instead of 1.0 would be refused for no good reason.

The text style name ends up as a TextStyleTableRecord name when SMStyle runs. A bad name would only fail inside SMStyle's transaction, far away from the call that caused it. SymbolUtilityServices.ValidateSymbolName(name, false) throws for an invalid symbol name, so I run it up front and report the name. The font only has to be non-blank. Whether the font file actually exists is something AutoCAD resolves when the style is used, and that stays as it is. I do not try to catch exceptions from SetDwg itself, because SetDwg already builds the dictionary and Xrecord itself when they are missing.

Here is an example. In a feet drawing with no stored settings, where HorizScale defaults to 40 and AnnotativeStyles is 0, (SMStyle "StyleSmall") today gives L100, MONOPLEX, with a model height of 0.1 × 40 = 4.0. After (SMSetStyle "StyleSmall" "L120" "ROMANS" 0.12), which returns "L120", the same SMStyle call reads the stored record. It creates or updates L120 with ROMANS at 0.12 × 40 = 4.8, and it returns "L120".

A second example shows an error. (SMSetStyle "StyleSmall" "L100" "MONOPLEX" 0.1 7.0) prints an invalid width factor message and returns nil, and nothing is written. Today that value could only get into the drawing some other way, and SMStyle would then reset it to 1 and write the record back.

One interaction is worth noting. SMStyle reads the stored "StyleSmall" name as oldStyleName to decide when "StyleDimension" should leave a shared style at variable height. So renaming the StyleSmall style through SMSetStyle also changes which style StyleDimension treats as shared. This is how the code is meant to work and needs no change, but a test should cover it.

SMSetStyle only stores settings. It does not rebuild the text style. Building the style needs the current TILEMODE, CVPORT, unit and annotative state, and SMStyle already handles all of that. Copying it would duplicate the most fragile part of the class. The doc comment says a following SMStyle call applies the settings. I also add a line to SMStyle's comment saying that stored settings replace its built-in values.

Tests should pin down the following. The four-, five- and six-argument forms store exactly five values in the existing order. Integer numerals are accepted. Keys outside the fourteen names, including "UnitType", "HorizScale" and "AnnotativeStyles", are refused and leave those settings untouched. Boundary values behave correctly: width factors of exactly 0.4 and 5 and angles of exactly ±85 are accepted, while 0.39, 5.01 and 85.1 are refused. A height of 0 is refused. A string where a number belongs gives nil. Existing callers are unaffected: AutoCADVersion still reports the same version, and dictioaryKeyName still returns "RAC_DWG_Values" for the setup code that opens the dictionary by that key.

Nothing public is renamed. SMTextStyle stays private, and the new array, constants and number helper are private as well. The only new public surface is the SMSetStyle lisp function. Users must call it by that name, which is why the task names it.

@@ -95,6 +95,24 @@
             // hides values already saved in existing drawings.
             get { return "RAC_DWG_Values"; }
         }
+
+        /// <summary>
+        /// The style names SMStyle knows. SMSetStyle only stores under these keys, so it cannot
+        /// overwrite other settings kept in the same dictionary, such as "UnitType",
+        /// "HorizScale" or "AnnotativeStyles".
+        /// </summary>
+        private static readonly string[] styleKeys = new string[]
+        {
+            "StyleSmall", "StyleMedium", "StyleLarge", "ProfileSmall", "ProfileMedium", "ProfileLarge",
+            "StyleFilled", "StyleShadow", "StyleDashed", "StyleDimension", "StreatMain", "StreetSide",
+            "LotRegular", "LotShadow"
+        };
+
+        // limits shared by SMStyle and SMSetStyle
+        private const double MinWidthFactor = 0.4;
+        private const double MaxWidthFactor = 5.0;
+        // oblique angle in degrees, allowed from -MaxObliqueAngle through MaxObliqueAngle
+        private const double MaxObliqueAngle = 85.0;
 
         // just a simple conversion from degrees to radians
         // required by AutoCAD API
@@ -460,6 +478,9 @@
         ///     "ProfileMedium", "ProfileLarge", "StyleFilled", "StyleShadow", "StyleDashed"
         ///     "StyleDimension", "StreatMain", "StreetSide", "LotRegular", "LotShadow"
         /// 
+        /// Settings stored for styleName (for example by SMSetStyle) replace the built-in
+        /// name, font, height, width factor and oblique angle.
+        /// 
         /// </summary>
         /// <param name="resbuf">AutoCAD lisp resbuf</param>
         /// <returns>AutoCAD lisp resbuf</returns>
@@ -675,17 +696,17 @@
 
             }
 
-            // widthFactor limited to 0.4 - 5
-            if ((widthFactor < 0.4) || (widthFactor > 5.0))
+            // widthFactor limited to MinWidthFactor - MaxWidthFactor (0.4 - 5)
+            if ((widthFactor < MinWidthFactor) || (widthFactor > MaxWidthFactor))
             {
                 widthFactor = 1;
                 rVal.WidthFactor = widthFactor;
                 SetDwg(styleName, rVal);
             }
 
-            // obliqueAngle limited to -85 deg through 85 deg
+            // obliqueAngle limited to -MaxObliqueAngle through MaxObliqueAngle (-85 deg through 85 deg)
             // again these styles should be left at 0 fro no italic
-            if ((obliqueAngle < -85.0f) || (obliqueAngle > 85.0f))
+            if ((obliqueAngle < -MaxObliqueAngle) || (obliqueAngle > MaxObliqueAngle))
             {
                 obliqueAngle = 0.0f;
                 rVal.ObliqueAngle = obliqueAngle;
@@ -890,5 +911,116 @@
  
 
         }
+
+        /// <summary>
+        /// stores the settings SMStyle uses for one of its style names. The next SMStyle call
+        /// with that name builds the text style from them.
+        /// 
+        /// AutoCAD lisp function signature:
+        /// 
+        /// (SMSetStyle "styleName" "textStyleName" "font" height [widthFactor [obliqueAngle]])
+        ///     styleName: one of the names SMStyle accepts
+        ///     height: plotted height, greater than 0
+        ///     widthFactor: 0.4 through 5, default 1
+        ///     obliqueAngle: degrees, -85 through 85, default 0
+        /// 
+        /// </summary>
+        /// <param name="resbuf">AutoCAD lisp resbuf</param>
+        /// <returns>the text style name stored, or nil on error</returns>
+        [LispFunction("SMSetStyle")]
+        public static object SMSetStyle(ResultBuffer resbuf)
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            object returnVal = null;
+
+            if ((resbuf == null) || (resbuf.AsArray().Length < 4))
+            {
+                ed.WriteMessage("\n; error too few arguments: style name, text style name, font, height ");
+                return returnVal;
+            }
+
+            TypedValue[] rb = resbuf.AsArray();
+            if (rb.Length > 6)
+            {
+                ed.WriteMessage("\n; error too many arguments ");
+                return returnVal;
+            }
+
+            if ((rb[0].TypeCode != (int)LispDataType.Text) || (rb[1].TypeCode != (int)LispDataType.Text) || (rb[2].TypeCode != (int)LispDataType.Text))
+            {
+                ed.WriteMessage("\nInvalid argument. style name, text style name and font must be strings. ");
+                return returnVal;
+            }
+
+            string styleName = Convert.ToString(rb[0].Value);
+            string name = Convert.ToString(rb[1].Value);
+            string font = Convert.ToString(rb[2].Value);
+
+            if (!styleKeys.Contains(styleName))
+            {
+                ed.WriteMessage("\nInvalid argument. unknown style name: " + styleName + " ");
+                return returnVal;
+            }
+
+            try
+            {
+                SymbolUtilityServices.ValidateSymbolName(name, false);
+            }
+            catch
+            {
+                ed.WriteMessage("\nInvalid argument. bad text style name: " + name + " ");
+                return returnVal;
+            }
+
+            if (font.Trim().Length == 0)
+            {
+                ed.WriteMessage("\nInvalid argument. font is empty. ");
+                return returnVal;
+            }
+
+            double height;
+            double widthFactor = 1.0;
+            double obliqueAngle = 0.0;
+
+            if (!LispNumber(rb[3], out height) || (height <= 0))
+            {
+                ed.WriteMessage("\nInvalid argument. height must be a number greater than 0. ");
+                return returnVal;
+            }
+
+            if ((rb.Length > 4) && (!LispNumber(rb[4], out widthFactor) || (widthFactor < MinWidthFactor) || (widthFactor > MaxWidthFactor)))
+            {
+                ed.WriteMessage("\nInvalid argument. width factor must be a number from 0.4 through 5. ");
+                return returnVal;
+            }
+
+            if ((rb.Length > 5) && (!LispNumber(rb[5], out obliqueAngle) || (obliqueAngle < -MaxObliqueAngle) || (obliqueAngle > MaxObliqueAngle)))
+            {
+                ed.WriteMessage("\nInvalid argument. oblique angle must be a number from -85 through 85. ");
+                return returnVal;
+            }
+
+            // stored in the same five value format that GetDwg reads back
+            SetDwg(styleName, new SMTextStyle(name, font, height, widthFactor, obliqueAngle));
+
+            returnVal = name;
+            return returnVal;
+        }
+
+        // lisp passes reals as Double and whole numbers as Int16 or Int32
+        private static bool LispNumber(TypedValue tv, out double number)
+        {
+            number = 0.0;
+            switch (tv.TypeCode)
+            {
+                case (int)LispDataType.Double:
+                case (int)LispDataType.Int16:
+                case (int)LispDataType.Int32:
+                    number = Convert.ToDouble(tv.Value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
